Dragging a pattern project group descriptor or a repository id over the shape list shows a copy cursor, but letting go does nothing: the payload is discarded and nobody is told. The list's owner needs to learn of such a drop, with what was dropped, in which format and at which position, so that it can add the shapes. The user should see the insertion position while dragging. As long as nobody takes these drops, the list should refuse them instead of promising a copy. All other payloads keep the default drag-and-drop behaviour, and existing construction must still compile.

DragOver and Drop disagree about what happens to the special payloads. When IsSpecialFormat is true, DragOver sets Effects to Copy and returns, which tells the user that releasing the mouse will add something. Drop runs the same test and then simply returns; the only trace of an action is a commented-out call to HandleSpecialDrop. So the list advertises a copy it never makes, and the payload vanishes without a sign to the user or to any other code.

The obvious route would be to write that handler here and put the shapes into shapeCollectionViewModel directly. I don't want to do that, because turning a repository id or a group descriptor into shapes means a lookup and conversion that this class has no established way to perform, and guessing at members of IShapeCollectionViewModel would be worse than the gap. What the drop handler does know is which format matched, what data sits under it and where the drop landed. Its proper job is to pass those three facts on, so I give it an event, SpecialDropRequested, with a small argument class holding Format, Payload and InsertIndex.

An event also fits the way the class is created. ShapeListViewModel builds it with new CustomDropHandler(ShapeCollectionViewModel) and assigns it to DropHandler. A required callback in the constructor would break that line, while an event leaves the signature alone and lets the owner subscribe when it is ready to add the shapes. That subscription is a separate step in the view model, which probably has the services to resolve an id.

Until somebody subscribes, the copy cursor would still be a false promise, so DragOver has to take the subscriber into account. With no subscriber it sets Effects to None and returns. This is a visible difference for today's construction: the cursor refuses where it used to show a copy. Nothing useful is lost, since the present Drop does nothing with these payloads anyway. It still returns before base.DragOver, so the default handler doesn't get a chance to accept something it was never meant to insert.

With a subscriber the cursor stays Copy, and I also set DropTargetAdorner to DropTargetAdorners.Insert. The event reports an insertion index, so the user ought to see where that index is before letting go. The early return skips base.DragOver, and the present branch sets nothing but Effects, so the special payloads have to ask for the marker themselves.

Drop needs more than a yes or no now: it must know which format matched in order to fetch the data. The present test uses Any over the payload's formats and throws the matching name away. I move the search into FindSpecialFormat, which returns the name or null, and keep IsSpecialFormat as a thin check on top of it. That way both methods still rest on a single test, and any other part of this partial class that calls IsSpecialFormat keeps working. The inspection itself does not change: only a concrete DataObject counts, names are compared exactly, and anything else ends in null and takes the default path.

A payload can carry several of the three names at once, which didn't matter for a boolean but does now. I search in the order of a fixed array, SpecialFormats, rather than in the order the payload lists its formats, so the answer doesn't depend on the drag source. The group descriptor comes first, then RepositoryIdCollection, then RepositoryId, because a collection probably says more than a single id when both are present. Take a DataObject with formats Text, RepositoryId and RepositoryIdCollection, dropped at index 2. Under the present lines IsSpecialFormat gives true and Drop returns with nothing done. Under the new lines FindSpecialFormat gives RepositoryIdCollection, and a subscriber receives that name, the data stored under it and 2. A DataObject with only Text gives false today and null afterwards, and reaches base.Drop either way.

GetData can return null when a format is announced but its content can't be produced. There is nothing to add in that case, so I don't raise the event, and the drop still stays out of base.Drop. The payload is handed over as a plain object, because its type depends on the drag source; the subscriber has to check it before use. If the last subscriber goes away between hover and release, the null-conditional invoke makes the drop a harmless no-op.

Tests should pin down the agreement between hover and release. Without a subscriber, each of the three formats gives Effects None; with one, it gives Copy and the insert adorner. A drop raises the event exactly once with the expected format, payload and index, and leaves the target list unchanged. The mixed case above fixes the precedence, and a null payload raises nothing. A Text payload should behave the same with and without a subscriber, which shows that the default handling is untouched.

@@ -2,8 +2,10 @@
  * Makes a shape list accept drops of pattern project group descriptors and repository ids as
  * copies while keeping them away from the default drag-and-drop handling, which still serves every
  * other payload. DragOver and Drop share one format test, so a payload shown as droppable is also
- * the one withheld from the default insert.
+ * the one withheld from the default insert. Such a drop is announced through SpecialDropRequested;
+ * while nobody subscribes to it, these payloads are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,13 @@
 {
     public sealed partial class CustomDropHandler : DefaultDropHandler
     {
+        // In order of precedence: when a payload carries several of these, the first one is reported.
+        private static readonly string[] SpecialFormats = { "PatternProjectGroupDescriptor", "RepositoryIdCollection", "RepositoryId" };
+
         private readonly IShapeCollectionViewModel shapeCollectionViewModel;
+
+        // Raised when a special payload is dropped; the subscriber adds the shapes to the list.
+        public event EventHandler<SpecialDropEventArgs> SpecialDropRequested;
 
         public CustomDropHandler(IShapeCollectionViewModel shapeCollectionViewModel)
         {
@@ -29,11 +37,18 @@
 
         public override void DragOver(IDropInfo dropInfo)
         {
-            // Setting Copy and returning skips the base check, so the cursor shows a copy even
-            // where the default handler would refuse the item.
+            // Returning skips the base check, so the cursor shows a copy even where the default
+            // handler would refuse the item. Without a subscriber the drop would be lost, so it
+            // is refused.
             if (IsSpecialFormat(dropInfo))
             {
+                if (SpecialDropRequested == null)
+                {
+                    dropInfo.Effects = System.Windows.DragDropEffects.None;
+                    return;
+                }
                 dropInfo.Effects = System.Windows.DragDropEffects.Copy;
+                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                 return;
             }
             base.DragOver(dropInfo);
@@ -41,11 +56,16 @@
 
         public override void Drop(IDropInfo dropInfo)
         {
-            if (IsSpecialFormat(dropInfo))
+            string format = FindSpecialFormat(dropInfo);
+            if (format != null)
             {
                 // Special payloads never reach the default Drop, so the list is not changed by the
-                // default insert logic.
-                // HandleSpecialDrop(dropInfo); (declared nowhere; no code shows how a dropped repository shape or group joins the shape collection)
+                // default insert logic. A format without content leaves nothing to announce.
+                object payload = ((DataObject)dropInfo.Data).GetData(format);
+                if (payload != null)
+                {
+                    SpecialDropRequested?.Invoke(this, new SpecialDropEventArgs(format, payload, dropInfo.InsertIndex));
+                }
                 return;
             }
             base.Drop(dropInfo);
@@ -53,19 +73,24 @@
 
         private static bool IsSpecialFormat(IDropInfo info)
         {
+            return FindSpecialFormat(info) != null;
+        }
+
+        private static string FindSpecialFormat(IDropInfo info)
+        {
             // Only a concrete DataObject is inspected; a null dropInfo, null Data or another
-            // IDataObject type falls through to false and takes the default path.
+            // IDataObject type falls through to null and takes the default path.
             if (info?.Data is DataObject dataObject)
             {
                 string[] formats = dataObject.GetFormats();
                 if (formats != null)
                 {
                     // Formats are compared as exact strings, and one match among many is enough,
-                    // e.g. formats {Text, RepositoryId} give true.
-                    return formats.Any(format => format == "PatternProjectGroupDescriptor" || format == "RepositoryId" || format == "RepositoryIdCollection");
+                    // e.g. formats {Text, RepositoryId} give RepositoryId.
+                    return SpecialFormats.FirstOrDefault(special => formats.Contains(special));
                 }
             }
-            return false;
+            return null;
         }
 
         private static List<ShapeInputType> GetShapeInputType(IShapeCollection shapeData)
@@ -80,4 +105,20 @@
             return allShapeInputTypes.Distinct().ToList();
         }
     }
+
+    public sealed class SpecialDropEventArgs : EventArgs
+    {
+        public SpecialDropEventArgs(string format, object payload, int insertIndex)
+        {
+            Format = format;
+            Payload = payload;
+            InsertIndex = insertIndex;
+        }
+
+        public string Format { get; }
+
+        public object Payload { get; }
+
+        public int InsertIndex { get; }
+    }
 }
